Progress keeping is checked only in a few narrow cases. Only a training replay shows that replaying an earlier level leaves Completed alone. Door, bomb and kill-count levels never get that check. The Completed value they set is asserted only for the door level, and the level list's lock state is checked at just one Completed value. A mistake that lowers a player's saved progress, or locks a level the player has earned, would go unnoticed. The tests should show, for every way a level can end, that Selected moves on, Completed only ever grows, and the level list unlocks accordingly.

The jobs that touch saved progress are spread over several tests. Each checks the path it was written for, and none checks the rule they share. The rule, as the existing checks describe it, is this: finishing a level moves Selected to the next level, and moves Completed up to that level only if Completed is not already past it. The clearest statement sits in TrainingEnds. After sixteen hits with Completed at 0, both values are 1. Right after that, a replay loaded with Completed at 5 ends with Selected 1 and Completed still 5. Only training is tested for the second half of the rule.

The other ways a level ends are the door in CompletedMission, the defuse press in CountdownRuns and the kill limit in KillCount. Each is tested only from a save where Completed equals the level being played. In that case "raise to the next level" and "take the maximum" give the same answer. A mistake that writes Completed without comparing, for example setting it to the next level outright, passes every current check. Yet it takes a player who replays level 1 from Completed 5 down to Completed 2, and locks levels they had already opened. That is the gap worth closing, and it follows directly from what the tests already assert.

Two of those tests also stop short on the first half of the rule. CountdownRuns checks that defusing moves Selected to 4 but says nothing of Completed. KillCount checks Selected 6 and the ammoGui reset, but not Completed. The door test checks both. I will bring the other two level ends up to the same level, asserting Completed 4 after the defuse and Completed 6 after the fifteenth kill. The door case already pins Completed moving in step with Selected when they start equal.

For replays, I prefer one new test per level end over folding extra loads into the existing tests. The existing tests already run through long timelines with menus, fades and briefings, so a second load in the middle would make them hard to read. TrainingEnds already does it, and is the longest of them. Small separate facts also name the case that breaks.

The door replay loads Training with Selected 1 and Completed 5, runs 6 s as the door test does, and sends OnTriggerEnter to DoorIn with the player. The expectation is Selected 2 and Completed 5, and menuCompleted shown. After another second level2 is shown in place of level1, because Selected is what picks the next level and Completed should not matter for that. The door test sets hitPoints first only to check the health images, so the replay test does not need it.

The defuse replay loads level 3 with Completed 5. Here the timing needs care. The existing test says the countdown starts only when the 1.5 s fade ends, and after 1 s startTimer is still false. I run 2 s, which is past the fade, and assert startTimer is true before pressing. That pins that the press happens during a running countdown, as a player would see it. The expectation is Selected 4, Completed 5, and LevelTimer hidden.

The kill-count replay loads level 5 with Completed 8. It runs one frame so AmmoText has started, as the existing test does before reading the clone, then sets ammoGui straight to 15 and runs one more frame. The existing comment says that once ammoGui reaches maxEnemies the next Update calls DataLoadUnload(6). The values are then Selected 6, Completed 8, and menuCompleted shown. I do not repeat the reset check there, because the existing test covers it.

On the menu side, LevelSelectUnlocksCompletedLevelsAndLoadsTraining checks one point: at Completed 3, level 2 is open and level 3 is locked. From that pair I read the rule that a level index is open once Completed is past it. An xunit Theory over Completed and level index fits this better than more asserts in the fact, which also goes on to load Training. The data is 0 and 2 for a fresh save, 2 and 2 just short of the boundary, 3 and 2 and 3 and 3 repeating the known pair, 4 and 3 for the next boundary, and 9 and 3 to show a level stays open once earned. Each case asserts that the lock Image is enabled exactly when the Button is not. That keeps the two in step, which the fact checks only by pairing True and False.

Take two examples. With Completed 4, the existing fact checks nothing about level 3. The new case expects levels3 disabled and levelButtons3 enabled. With Completed 2 and level 2, the new case expects the lock image up and the button off. If the list compared with "at least" instead of "past", level 2 would wrongly show as open there, and this case is one of those that fail.

Selecting from the list is the other half of the menu job. LevelSelected stores Selected, and the existing test shows it storing 2. What it must not do is touch Completed. Picking level 3 from Completed 4 should give Selected 3 and Completed 4. After the four frames of the scene load, Training is the scene and Completed is still 4. That catches a selection that writes both values, a plausible slip given that every other writer does write both.

TrainingEnds gets one small addition. After the second of running, when level1 is shown and DetectPlayer is gone, Completed should still be 1. The fade and the start of level 1 should not write progress again, and the replay part that follows relies on starting from a known state anyway.

None of this needs new helpers or imports. Theory and InlineData come from Xunit, which the file already uses. Load, Send, Get, Pref, Shown and Engine.Run and Engine.Frame are used with the same arguments as elsewhere. String building for the level object names matches the "levels2" and "levelButtons2" names the fact already reads. No existing assertion is loosened or dropped. The new tests only add expectations on top of the current ones, and the comments describe the new cases without changing the old ones.

One risk I accept is that the unlock rule is inferred from a single pair of points. The Theory makes that inference explicit, so if the list really uses another boundary, a failing case names exactly which Completed value disagrees. That is more useful than the current silence.

@@ -70,6 +70,36 @@
 		Assert.True(Shown("LoadingBar"));
 		Engine.Run(0.2f);
 		Assert.Equal("Training", Engine.sceneName);
+	}
+
+	[Theory]
+	[InlineData(0, 2, false)]
+	[InlineData(2, 2, false)]
+	[InlineData(3, 2, true)]
+	[InlineData(3, 3, false)]
+	[InlineData(4, 3, true)]
+	[InlineData(9, 3, true)]
+	public void LevelListFollowsCompleted(int completed, int level, bool open)
+	{
+		// A level opens once Completed is past its index and stays open for any higher value.
+		// Its lock image and its button always disagree: one is enabled exactly when the other
+		// is not.
+		Load("Menu", 0, completed);
+		Assert.Equal(!open, Get<Image>("levels" + level).enabled);
+		Assert.Equal(open, Get<Button>("levelButtons" + level).enabled);
+	}
+
+	[Fact]
+	public void SelectingALevelLeavesCompletedAlone()
+	{
+		// Choosing an earlier open level stores only Selected, before and after the load.
+		Load("Menu", 0, 4);
+		Send("LevelSelection", "LevelSelected", 3);
+		Assert.Equal(3, Pref("Selected"));
+		Assert.Equal(4, Pref("Completed"));
+		Engine.Run(0.2f);
+		Assert.Equal("Training", Engine.sceneName);
+		Assert.Equal(4, Pref("Completed"));
 	}
 
 	[Fact]
@@ -164,6 +194,7 @@
 		Assert.True(Shown("menuCompleted") && !Shown("hideOnPause"));
 		Engine.Run(1f);
 		Assert.True(Shown("level1") && !Shown("DetectPlayer"));
+		Assert.Equal(1, Pref("Completed"));
 		// Replaying training after later levels leaves Completed alone.
 		Load("Training", 0, 5);
 		for (int i = 0; i < 16; i++)
@@ -200,6 +231,21 @@
 	}
 
 	[Fact]
+	public void ReplayingADoorLevelKeepsCompleted()
+	{
+		// Level 1 replayed with Completed at 5: the door still moves Selected on to 2 and opens
+		// level 2, but Completed stays at 5 as it does for a training replay.
+		Load("Training", 1, 5);
+		Engine.Run(6f);
+		Send("DoorIn", "OnTriggerEnter", Player);
+		Assert.Equal(2, Pref("Selected"));
+		Assert.Equal(5, Pref("Completed"));
+		Assert.True(Shown("menuCompleted"));
+		Engine.Run(1f);
+		Assert.True(Shown("level2") && !Shown("level1"));
+	}
+
+	[Fact]
 	public void DistanceShowsWholeUnitsToTheTarget()
 	{
 		// The player is at the origin and plantBomb0 is at (12.8, 0, 0), so the distance is 12.8.
@@ -228,9 +274,25 @@
 		Engine.Frame();
 		Assert.True(Shown("menuCompleted"));
 		Assert.Equal(6, Pref("Selected"));
+		Assert.Equal(6, Pref("Completed"));
 		Assert.Equal(0, kills.ammoGui);
 		Engine.Run(1f);
 		Assert.True(Shown("level6"));
+	}
+
+	[Fact]
+	public void ReplayingAKillCountLevelKeepsCompleted()
+	{
+		// Reaching maxEnemies on a replay from Completed 8 still ends the level and moves
+		// Selected to 6, but leaves Completed at 8.
+		Load("Training", 5, 8);
+		Engine.Frame();
+		AmmoText kills = Get<AmmoText>("AmmoText(Clone)");
+		kills.ammoGui = 15;
+		Engine.Frame();
+		Assert.True(Shown("menuCompleted"));
+		Assert.Equal(6, Pref("Selected"));
+		Assert.Equal(8, Pref("Completed"));
 	}
 
 	[Fact]
@@ -247,6 +309,21 @@
 		Send("MissionUI", "BombDiffusePress");
 		Assert.False(Shown("LevelTimer"));
 		Assert.Equal(4, Pref("Selected"));
+		Assert.Equal(4, Pref("Completed"));
+	}
+
+	[Fact]
+	public void DefusingOnAReplayKeepsCompleted()
+	{
+		// By 2 s the 1.5 s fade has ended and the countdown runs. Defusing level 3 with Completed
+		// at 5 moves Selected to 4 and leaves Completed at 5.
+		Load("Training", 3, 5);
+		Engine.Run(2f);
+		Assert.True(Get<LevelTimer>("LevelTimer").startTimer);
+		Send("MissionUI", "BombDiffusePress");
+		Assert.False(Shown("LevelTimer"));
+		Assert.Equal(4, Pref("Selected"));
+		Assert.Equal(5, Pref("Completed"));
 	}
 
 	[Fact]
